The click handler for the answer radio button is hard to read and to keep consistent. The test for which answer file a button belongs to is one very long line that converts the Tag twenty times, comparing it against each number of two ranges in turn. The code that records a pick is copied almost line for line into both the Match and the multiple-choice branches. Please make each range check read as the range it means and keep a single copy of the code that records a pick, without changing which Tags go where, what gets written, or where it is written.

Today radioButton1_Click decides where an answer goes with two conditions. The first is a single line of twenty `System.Convert.ToInt32(this.Tag) != n` clauses joined by `&&`, covering 1 through 10 and 60 through 69. The second is five `== n` clauses joined by `||`, covering 1 through 5. The Tag is converted again in each clause. The numbers are contiguous runs, so what the line really says, "not in 1–10 and not in 60–69", is buried. A missing or mistyped number in that chain would be very hard to spot.

The select path, taken on an odd click, has the same duplication problem. In the Match branch and in the MultipleCHOICE1 branch, the code sets ClickedAnswer from the Tag, opens the answers file with FileMode.Append, writes `questionNo + "#" + ClickedAnswer + ","` and closes the writer and the stream. Only the file name and the parent the question number comes from differ. Both branches already hold that file name in their local `s1`, "MatchAnswers.txt" and "MTChoiceAnswers.txt", which is exactly the literal the FileStream repeats.

I plan to convert the Tag once into a local `tag` right after the temporary `uc2` is built, where the first conversion happens today. The Match test becomes `!((tag >= 1 && tag <= 10) || (tag >= 60 && tag <= 69))` and the multiple-choice test becomes `tag >= 1 && tag <= 5`. Because Convert.ToInt32 yields an integer, these ranges match exactly the same values as the enumerated clauses. Nothing between the two tests changes the Tag, so reading it once gives the same number both times. Converting before the first `if` keeps the failure behaviour too. A Tag that cannot be converted still throws outside the try, as the first clause does now, and a null Tag still becomes 0 and lands in the Match branch.

For the select path I extract a private helper that takes the file name, the question number already turned into text, and the answer. It sets ClickedAnswer, appends the entry and closes the stream. Each branch then calls it with its `s1`, `m.getQuestionNo().ToString()` or `SC1.getQuestionNo().ToString()`, and `tag`. I pass the question number as a string rather than a number because the callers only ever use `getQuestionNo()` through ToString. That way the helper relies on nothing more about the return type than the code does now. The comment about entries piling up on one line, with its "3#2,4#1," example, moves into the helper's summary, since that is where the write now lives.

I considered folding the withdraw path into a shared helper as well, but the two branches are not identical there. The Match scan runs `k < s3.Length - 1` while the multiple-choice scan runs `k < s3.Length - 2`, and only the Match branch sits inside a try. Merging them would quietly change behaviour on malformed lines, which is outside what a pure cleanup should do. I leave that path alone.

One small ordering difference comes in. The question number is now evaluated as an argument before ClickedAnswer is assigned inside the helper, where before the assignment came first. getQuestionNo is probably a plain getter on the parent, so this should not matter. In the Match branch the call stays inside the existing try, so any exception is still swallowed the same way. In the multiple-choice branch it still propagates, as before.

Some examples of routing. A Tag of 3 fails the Match test under the old chain because `!= 3` is false. Under the new test it fails because 3 lies in 1–10. It passes the multiple-choice test either way, and a first click on question 4 appends "4#3," to MTChoiceAnswers.txt. A Tag of 7 matches neither branch under both versions, so nothing is written. A Tag of 12 goes to the Match branch under both. If the parent Match reports question 2, a first click appends "2#12," to MatchAnswers.txt, exactly as before.

A test should pin the routing boundaries at Tags 0, 1, 5, 6, 10, 11, 59, 60, 69 and 70, checking which file receives an entry, or whether any file does. It should also check that two successive picks produce "3#2,4#1," in the answers file, byte for byte the same as the current output. The withdraw path, backups and directory handling are untouched and need no new checks.

@@ -57,13 +57,31 @@
 
         }
 
+        /// <summary>
+        /// Records a pick by remembering it in ClickedAnswer and appending "question#answer," to
+        /// the answers file. Entries pile up on one line, each closed by a comma. For example,
+        /// question 3 answer 2 and then question 4 answer 1 gives "3#2,4#1,".
+        /// </summary>
+        private void AppendAnswer(string fileName, string questionNo, int answer)
+        {
+            ClickedAnswer = answer;
+            FileStream fw = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+            StreamWriter sw = new StreamWriter(fw);
+            sw.Write(questionNo + "#" + ClickedAnswer.ToString() + ",");
+            sw.Close();
+            fw.Close();
+        }
+
         private void radioButton1_Click(object sender, EventArgs e)
         {
             // This second instance exists only to run readFirst and Writebackup. Its constructor
             // runs LoadPath again, which leaves the current directory unchanged as long as the
             // user name and test type are the same.
             userControl2 uc2 = new userControl2();
-            if (System.Convert.ToInt32(this.Tag) != 1 && System.Convert.ToInt32(this.Tag) != 2 && System.Convert.ToInt32(this.Tag) != 3 && System.Convert.ToInt32(this.Tag) != 4 && System.Convert.ToInt32(this.Tag) != 5 && System.Convert.ToInt32(this.Tag) != 6 && System.Convert.ToInt32(this.Tag) != 7 && System.Convert.ToInt32(this.Tag) != 8 && System.Convert.ToInt32(this.Tag) != 9 && System.Convert.ToInt32(this.Tag) != 10 && System.Convert.ToInt32(this.Tag) != 60 && System.Convert.ToInt32(this.Tag) != 61 && System.Convert.ToInt32(this.Tag) != 62 && System.Convert.ToInt32(this.Tag) != 63 && System.Convert.ToInt32(this.Tag) != 64 && System.Convert.ToInt32(this.Tag) != 65 && System.Convert.ToInt32(this.Tag) != 66 && System.Convert.ToInt32(this.Tag) != 67 && System.Convert.ToInt32(this.Tag) != 68 && System.Convert.ToInt32(this.Tag) != 69)
+            // The Tag is converted once. Match answers use every number outside 1–10 and 60–69,
+            // and MultipleCHOICE1 answers use 1–5.
+            int tag = System.Convert.ToInt32(this.Tag);
+            if (!((tag >= 1 && tag <= 10) || (tag >= 60 && tag <= 69)))
             {
                 try
                 {
@@ -78,14 +96,7 @@
                     if (i % 2 != 0)
                     {
                         radioButton1.Checked = true;
-                        ClickedAnswer = System.Convert.ToInt32(this.Tag);
-                        FileStream fw = new FileStream("MatchAnswers.txt", FileMode.Append, FileAccess.Write);
-                        StreamWriter sw = new StreamWriter(fw);
-                        // Entries pile up on one line, each closed by a comma. For example,
-                        // question 3 answer 2 and then question 4 answer 1 gives "3#2,4#1,".
-                        sw.Write(m.getQuestionNo().ToString() + "#" + ClickedAnswer.ToString() + ",");
-                        sw.Close();
-                        fw.Close();
+                        AppendAnswer(s1, m.getQuestionNo().ToString(), tag);
                     }
 
                     else
@@ -161,7 +172,7 @@
                 }
                 catch (Exception ex) { }
             }
-            if (System.Convert.ToInt32(this.Tag) == 1 || System.Convert.ToInt32(this.Tag) == 2 || System.Convert.ToInt32(this.Tag) == 3 || System.Convert.ToInt32(this.Tag) == 4 || System.Convert.ToInt32(this.Tag) == 5)
+            if (tag >= 1 && tag <= 5)
             {
                 // This cast has no try around it, so the parent must be a MultipleCHOICE1.
                 // readFirst's OpenOrCreate has already created the answers file, so the later Open
@@ -175,12 +186,7 @@
                 if (i % 2 != 0)
                 {
                     radioButton1.Checked = true;
-                    ClickedAnswer = System.Convert.ToInt32(this.Tag);
-                    FileStream fw = new FileStream("MTChoiceAnswers.txt", FileMode.Append, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fw);
-                    sw.Write(SC1.getQuestionNo().ToString() + "#" + ClickedAnswer.ToString() + ",");
-                    sw.Close();
-                    fw.Close();
+                    AppendAnswer(s1, SC1.getQuestionNo().ToString(), tag);
                 }
 
                 else
